In a property grid, the HEVC options give the user no way back to the factory setting. Reset is unavailable for every flag and for the indefinite-value group, and a value the user has changed looks the same as one never touched.

Reset should work on each flag and on the group as a whole, and should be offered only where something differs from the default. Grids that emphasise changed values should then emphasise only those, so untouched flags lose that emphasis. Defaults after construction and the content of saved options must stay as they are.

The defaults of these options exist only as assignments inside two constructors. HEVCOptions creates a CIndefiniteValueForField and sets ShiftDTSForBPyramides to true, and the nested constructor sets video_format, frame_rate and aspect_ration to true. The class carries attributes meant for a property grid, yet nothing the component model can read says what the default of a property is. A user who has switched flags around has to remember that all of them began as true.

The mechanics are in System.ComponentModel. The property descriptor behind an ordinary property decides CanResetValue from a DefaultValue attribute or from a parameterless method called Reset followed by the property name. It decides ShouldSerializeValue from the same attribute or from a method called ShouldSerialize followed by the name. With none of these present, CanResetValue answers false and ShouldSerializeValue answers true. That explains both symptoms: Reset is never offered, and a grid that draws changed values in bold draws all of them in bold.

The shortest cure looks like DefaultValue(true) on each flag, but that attribute has a second reader. XmlSerializer leaves out an element whose value equals its DefaultValue. The program builds an XmlRootAttribute named HEVCOptions next to the field holding this object, so these options are most likely stored as XML. The attribute would make elements vanish from saved settings whenever they are true. Loading would probably still give true through the constructor, but the stored format would have changed for the sake of a menu item, and I don't want that.

The method pair avoids this if I keep it private. The component model looks for Reset and ShouldSerialize methods among non-public members too, whereas XmlSerializer honours only a public ShouldSerialize method. So private methods speak to the grid and leave the written XML alone. That distinction is easy to destroy by a well-meant change to public, so the file header should say why they are private.

The methods are found by exact name, case included. For the nested flags that means names such as Resetvideo_format and ShouldSerializeaspect_ration. They look odd, but Pascal-casing them would silently switch the feature off, and renaming the properties instead is out of the question: the main loop reads frame_rate by that name, and the names probably end up in the saved XML as well. A short comment above the nested methods covers this.

For the group, reset means what construction means: a fresh CIndefiniteValueForField with all its flags at true. I prefer assigning a new instance over clearing flags one at a time from outside, since it also works when the public setter has been used to store null. The main loop reaches the flag through pm.HEVCOptions.IndefiniteValueForField each time, so it picks up the new instance. Code that keeps its own reference to the old group would not follow; I know of none, but it is worth a search.

The group also has to say whether it differs from the defaults. The outer class cannot call private methods of a nested class, so the nested type needs one internal method that asks its three flags and returns true if any of them has changed. A null group counts as changed; otherwise the one state that most needs a reset would be the one where Reset is greyed out.

I also want the defaults stated in one spot per property. If the constructors call the reset methods instead of repeating the assignments, a new object and a reset object cannot drift apart. The reset methods are private and non-virtual, so calling them during construction is harmless, and the resulting state is the same as now: a non-null group and four flags at true. Each ShouldSerialize method is then simply the negation of its flag, sitting directly after the matching reset.

Take ShiftDTSForBPyramides set to false. At present its descriptor answers false to CanResetValue, so the user is stuck with toggling by hand. With the new methods it answers true, ResetValue puts the flag back to true, and afterwards CanResetValue answers false. Take an untouched object: today ShouldSerializeValue answers true for video_format although it still holds its default, and with the new methods it answers false. If only frame_rate is false, the group and frame_rate report a change while video_format and aspect_ration do not; resetting the group gives back three true flags.

One assumption needs checking. Both classes derive from FilterablePropertyBase, which probably supplies its own property list to the grid. If it hands on the ordinary descriptors, everything above holds. If it wraps them, the wrapper must forward CanResetValue, ResetValue and ShouldSerializeValue. I also want to watch an expanded group in the real grid, to confirm that its children show the new instance after a reset.

Tests should go through TypeDescriptor.GetProperties on an instance, because calling the methods by reflection would miss a misspelt name. They should pin down that a new object reports nothing to reset, that each flag set to false becomes resettable and returns to true, that one changed nested flag makes the group resettable, and that a null group is resettable and comes back non-null. A last test should serialize a default object with XmlSerializer and assert that all four flag elements are still written, which guards the reason for keeping these methods private.

@@ -4,6 +4,9 @@
  * System.ComponentModel TypeConverter and Editor attributes attach converters and a UITypeEditor
  * to both classes and their boolean properties, which property-grid style editors read when
  * showing and editing them.
+ * The ResetXxx and ShouldSerializeXxx methods are looked up by name by the same editors, for
+ * "reset to default" and for marking changed values. They stay private because XmlSerializer
+ * obeys public ShouldSerializeXxx methods and would then leave default values out of its output.
  */
 using System.ComponentModel;
 using Muxer.ObjectEditorAttributes;
@@ -27,6 +30,19 @@
             set;
         }
 
+        private void ResetIndefiniteValueForField()
+        {
+            IndefiniteValueForField = new CIndefiniteValueForField();
+        }
+
+        /// <summary>
+        /// A missing group counts as changed, so that a reset can build it again.
+        /// </summary>
+        private bool ShouldSerializeIndefiniteValueForField()
+        {
+            return IndefiniteValueForField == null || IndefiniteValueForField.DiffersFromDefaults();
+        }
+
         [PropertyOrder(200)]
         [DisplayName("Shift DTS For B Pyramides")]
         [Description("Shift DTS For B Pyramides")]
@@ -36,6 +52,16 @@
             set;
         }
 
+        private void ResetShiftDTSForBPyramides()
+        {
+            ShiftDTSForBPyramides = true;
+        }
+
+        private bool ShouldSerializeShiftDTSForBPyramides()
+        {
+            return !ShiftDTSForBPyramides;
+        }
+
         /// <summary>
         /// Builds the nested group up front, so IndefiniteValueForField is non-null after
         /// construction until a caller assigns over it through the public setter. The DTS shift
@@ -43,8 +69,8 @@
         /// </summary>
         public HEVCOptions()
         {
-            IndefiniteValueForField = new CIndefiniteValueForField();
-            ShiftDTSForBPyramides = true;
+            ResetIndefiniteValueForField();
+            ResetShiftDTSForBPyramides();
         }
 
         /// <summary>
@@ -56,6 +82,14 @@
         [Editor(typeof(EWEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public class CIndefiniteValueForField:FilterablePropertyBase
         {
+            /// <summary>
+            /// True when at least one flag of the group no longer has its default value.
+            /// </summary>
+            internal bool DiffersFromDefaults()
+            {
+                return ShouldSerializevideo_format() || ShouldSerializeframe_rate() || ShouldSerializeaspect_ration();
+            }
+
             [PropertyOrder(10)]
             [Editor(typeof(EWEditor), typeof(System.Drawing.Design.UITypeEditor))]
             [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
@@ -89,9 +123,40 @@
             /// </summary>
             public CIndefiniteValueForField()
             {
+                Resetvideo_format();
+                Resetframe_rate();
+                Resetaspect_ration();
+            }
+
+            // The names below must repeat the property names exactly, including their case.
+            private void Resetvideo_format()
+            {
                 this.video_format = true;
+            }
+
+            private bool ShouldSerializevideo_format()
+            {
+                return !this.video_format;
+            }
+
+            private void Resetframe_rate()
+            {
                 this.frame_rate = true;
+            }
+
+            private bool ShouldSerializeframe_rate()
+            {
+                return !this.frame_rate;
+            }
+
+            private void Resetaspect_ration()
+            {
                 this.aspect_ration = true;
+            }
+
+            private bool ShouldSerializeaspect_ration()
+            {
+                return !this.aspect_ration;
             }
         }
     }
